The side menu's counter badges repeat the same "show the number, or nothing when it is zero" expression six times: dashboard, customers, catalog, follow-ups, quotes and e-Fatura. Each copy writes the count twice, and the summed ones write the sum twice, so they can drift apart. The zero-hides-badge rule should be written once and every badge should use it. The shown badges must stay exactly as they are.

Every counter badge in the two refresh methods is built the same way. RefreshStatsAsync sets `d.Badge = s.OpenTickets > 0 ? s.OpenTickets.ToString() : string.Empty`, and the customers and catalog entries follow the same pattern. The follow-up and quote entries do it on a sum, `overdue + today > 0 ? (overdue + today).ToString() : string.Empty`, which writes the sum twice on one line. RefreshEfaturaAsync repeats the pattern for `newCount`. The rule is the same in all six places: positive counts show as digits, zero or less clears the badge. Only one copy carries a comment explaining it, the one above the dashboard badge. Because each copy names its operand twice, a later edit can easily change one side and not the other, for example showing `today` while testing `overdue + today`.

I will put the rule in a small static helper next to `Entry`, since both refresh methods already use `Entry` to reach the menu rows. It takes a `long`. The counts are probably `int`, and an `int` widens to `long` implicitly. `long.ToString()` gives the same digits as `int.ToString()`, so no call site needs a cast. The "zero clears the badge" explanation moves onto the helper. The dashboard comment keeps only the part that is still specific there: the Info line shows all three counts even when the badge is empty. I am not folding the Info texts or `BadgeColor` into the helper. Those differ per entry, and bundling them would hide real differences behind a shared signature.

Edge cases. A negative count falls in the same branch as before: `count > 0` is false, so the badge stays empty, just as `x > 0 ? … : string.Empty` did. The catch block in RefreshEfaturaAsync still assigns `string.Empty` directly. That is not a count, so it stays. Colors, Info strings, the order of assignments and the reentrancy flags are untouched. The follow-up and quote comments that describe the summed badge ("2 overdue and 3 today show "5"", "4 and 1 show "5"") stay accurate.

Some examples. With `s.OpenTickets = 0`, both the old and the new dashboard badge are empty. With `s.OutOfStockParts = 7` the catalog badge is "7" in both. For follow-ups with `overdue = 2` and `today = 3`, the old line checks `5 > 0` and gives "5". The new line passes 5 to the helper and also gives "5". For e-Fatura with 12 listed and 4 not imported, both versions show "4".

A test should check the helper at 0, at a negative value and at a positive value (empty, empty, digits). It should also check that after a stats refresh with known counts, each entry's Badge matches what the old inline expressions produced, including the summed follow-up and quote badges.

@@ -319,6 +319,12 @@
     /// </summary>
     private MenuEntry? Entry(string code) => MenuItems.FirstOrDefault(m => m.Tile.Code == code);
 
+    /// <summary>
+    /// Badge text for a menu counter: a zero (or negative) count clears the badge instead of
+    /// showing "0".
+    /// </summary>
+    private static string BadgeText(long count) => count > 0 ? count.ToString() : string.Empty;
+
     private async Task RefreshStatsAsync()
     {
         // Nothing is read while the shell is hidden or the menu is empty, for example before login
@@ -333,16 +339,15 @@
             var s = await _stats.GetAsync(cts.Token);
             if (Entry(NavMenu.Dashboard) is { } d)
             {
-                // A zero count clears the badge instead of showing "0"; the Info line still shows
-                // all three counts.
-                d.Badge = s.OpenTickets > 0 ? s.OpenTickets.ToString() : string.Empty;
+                // The Info line still shows all three counts even when the badge is cleared.
+                d.Badge = BadgeText(s.OpenTickets);
                 d.Info = $"{s.OpenTickets} açık · {s.InProgress} işlemde · {s.AwaitingDelivery} teslim bekliyor";
             }
             if (Entry(NavMenu.NewTicket) is { } n)
                 n.Info = $"Bugün {s.TodayAccepted} kabul · {s.TodayDelivered} teslim";
             if (Entry(NavMenu.Customers) is { } cu)
             {
-                cu.Badge = s.CustomerCount > 0 ? s.CustomerCount.ToString() : string.Empty;
+                cu.Badge = BadgeText(s.CustomerCount);
                 cu.Info = s.CustomerCount == 0 ? "Henüz müşteri yok" : "Cari kartlar, geçmiş";
             }
             if (Entry(NavMenu.Catalog) is { } c)
@@ -350,7 +355,7 @@
                 c.Info = s.OutOfStockParts > 0
                     ? $"{s.PartCount} parça · {s.OutOfStockParts} stokta yok"
                     : $"{s.PartCount} parça · işçilik";
-                c.Badge = s.OutOfStockParts > 0 ? s.OutOfStockParts.ToString() : string.Empty;
+                c.Badge = BadgeText(s.OutOfStockParts);
                 c.BadgeColor = "#FFC62828";
             }
             if (Entry(NavMenu.Reports) is { } r)
@@ -365,7 +370,7 @@
                     var (today, overdue) = await _followUps.GetCountsAsync();
                     // The badge is overdue plus today, e.g. 2 overdue and 3 today show "5". The
                     // color depends only on whether anything is overdue.
-                    f.Badge = overdue + today > 0 ? (overdue + today).ToString() : string.Empty;
+                    f.Badge = BadgeText(overdue + today);
                     f.BadgeColor = overdue > 0 ? "#FFC62828" : "#FF3B82F6";
                     f.Info = overdue > 0
                         ? $"{overdue} geciken · {today} bugün"
@@ -375,7 +380,7 @@
                 {
                     var (open, orders) = await _quotes.GetCountsAsync();
                     // The badge sums open quotes and open orders, e.g. 4 and 1 show "5".
-                    q.Badge = open + orders > 0 ? (open + orders).ToString() : string.Empty;
+                    q.Badge = BadgeText(open + orders);
                     q.Info = open + orders > 0
                         ? $"{open} açık teklif · {orders} açık sipariş"
                         : "Teklif ver, siparişi iş emrine çevir";
@@ -407,7 +412,7 @@
             // Only items not yet imported count as new, e.g. 12 listed with 4 not imported give
             // badge "4" and "4 yeni fatura · son 30 günde 12".
             foreach (var item in list) if (!item.Imported) newCount++;
-            entry.Badge = newCount > 0 ? newCount.ToString() : string.Empty;
+            entry.Badge = BadgeText(newCount);
             entry.Info = newCount > 0
                 ? $"{newCount} yeni fatura · son 30 günde {list.Count}"
                 : $"Yeni fatura yok · son 30 günde {list.Count}";
